The import preview control for measurement data does two jobs at once. Its refresh method decides whether there is anything to show, translates the separator, reads the file, splits the lines and then builds the grid, while the file name and format description sit among the display fields. The name for the tabulator is spelled out in one place and interpreted in another. Please separate getting the lines from showing them, so that each can be read and changed alone. The preview must look exactly as it does today, and the public members must keep their names and values.

The heart of the matter is Aktualisieren. After clearing the columns it casts the format's Item to TypMessdatenCSV, tests four conditions in one line, turns the separator name into a real character, picks the split options, reads the file and splits every line. Only then does it reach the part that concerns the grid, beginning with spalten. A reader who wants to know how the columns are built has to get through all the file handling first.

The state is mixed in the same way. quelldatei and format are fields beside grid and hervorgehoben, although they serve a different purpose. The first two say where the lines come from and how they are cut; the other two say how the result is shown. AnzahlZeilen is a reading limit as well, yet it stands at the top of the control as though it were a property of the display.

A smaller awkwardness is the tabulator. TrennzeichenTabulator returns the word "Tab", and Aktualisieren compares the field separator of the format with that property to know when to use "\t". So a property meant for users of the control is also the key for decoding the format. I want the word to have one home next to the code that interprets it, with the property merely passing it on.

My way out is a small private class inside the control, Quelle, which holds the file name and the format description and has one operation: deliver the first lines split into fields. The control keeps one instance in place of the two fields. Aktualisieren then clears the columns, asks for the lines and goes on with spalten as before.

I consider merely cutting Aktualisieren into several private methods of the control. That shortens the method, but the fields stay mixed, and every helper can still reach the grid. With a separate class the boundary is real: the reading code has no access to a grid instance, and the displaying code never learns about separators or split options. For about the same amount of text that is the better bargain.

I also consider a public class in its own right. FrmMessdatenFormat splits lines itself, using UcMessdatenImportPreview.MaxAnzahlCols as the limit, so a shared splitter is tempting. But that form works with its own separator and option variables, and whether its rules match these in every case still has to be checked. A private nested class commits nobody to anything and can be opened up later. MaxAnzahlCols therefore stays where it is, public, static and with the value 50.

The early return needs care, because it disappears from Aktualisieren. Today, when something is missing, the method stops right after the clearing. In the new form Quelle hands back an empty list instead and the method runs on. The existing expression for spalten already gives 0 for an empty list, so the loop starting at 1 adds no column, and there are no rows to add either. Hervorheben walks over grid.Columns, which is empty at that point. The grid ends up just as blank as with the early return.

The combined condition can lose one member on the way. It tests string.IsNullOrEmpty(quelldatei) and then !File.Exists(quelldatei), but File.Exists already answers false for null and for an empty string. What remains is three questions: is there a CSV format, does it name a separator, does the file exist. I phrase them positively in a method of their own, IstLesbar, which spares the reader a chain of negations joined by "or".

Take a line "1;2;;4" with the separator ";" as an example. If FeldtrennzeichenZusammen is false, the present lines split it into "1", "2", "" and "4", so this line calls for four columns. If it is true, the empty field drops out and three fields remain. Under the new lines the same Split call runs with the same separator, the same MaxAnzahlCols and the same option, so the results are again four and three fields.

For the tabulator, suppose the format carries "Tab" and the file has a line with a, a tab character and b. Now the comparison with TrennzeichenTabulator succeeds, "\t" is used and the line yields two fields. Afterwards AlsTrenner compares with the constant Tabulator, which is the same word, and the result is the same two fields. Any other separator passes through untouched in both forms.

One corner I deliberately leave alone is a file whose first lines are all empty while FeldtrennzeichenZusammen is set. Split then returns arrays without any element, so there are lines but spalten is 0. The list handed to the grid part is the same before and after, so whatever the grid does with it does not change either. If that case deserves better treatment, it is a question of behaviour and belongs in a separate step.

The moment of evaluation matters too. Today the format's Item is looked at on every refresh, not when the description is handed over. If a form changes the description in place and then sets the file name again, the preview picks the new values up. I keep that by storing the description itself in Quelle and doing the cast inside LiesZeilen. Storing the cast CSV part in the setter looks shorter, but it would freeze the choice too early.

The reading itself stays as it is: File.ReadLines with Encoding.Default, cut off after 30 lines and turned into a list at once, so the file is closed again before the grid is filled. An error while reading still reaches the caller of the setter, and still after the columns have been cleared, because the clearing keeps its place before the reading. SetQuelldateiname, GetQuelldatei and SetMessdatenFormatbeschreibung only change where they store or fetch their value.

A test should drive the control from outside, since Quelle is private. It should set a temporary file and a CSV format, then check the number of columns for the "1;2;;4" line with and without merging, and for a tab file with the name "Tab". It should also check that a missing file, a missing format and an empty separator each leave the grid without columns after it was filled before. Finally, GetQuelldatei should return exactly what was set, even when that file does not exist.

@@ -157,11 +157,8 @@
         /// </summary>
         public static int MaxAnzahlCols = 50;
 
-        private const int AnzahlZeilen = 30;
-
         private readonly DataGridView grid;
-        private string quelldatei;
-        private TypMessdatenFormatbeschreibung format;
+        private readonly Quelle quelle = new Quelle();
         private int hervorgehoben = -1;
 
         public UcMessdatenImportPreview()
@@ -181,19 +178,19 @@
 
         public string TrennzeichenSemikolon { get { return ";"; } }
 
-        public string TrennzeichenTabulator { get { return "Tab"; } }
+        public string TrennzeichenTabulator { get { return Quelle.Tabulator; } }
 
         public string TrennzeichenPunkt { get { return "."; } }
 
         public void SetQuelldateiname(string dateiname)
         {
-            quelldatei = dateiname;
+            quelle.Dateiname = dateiname;
             Aktualisieren();
         }
 
         public string GetQuelldatei()
         {
-            return quelldatei;
+            return quelle.Dateiname;
         }
 
         /// <summary>
@@ -201,7 +198,7 @@
         /// </summary>
         public void SetMessdatenFormatbeschreibung(TypMessdatenFormatbeschreibung formatbeschreibung, int spalte)
         {
-            format = formatbeschreibung;
+            quelle.Format = formatbeschreibung;
             hervorgehoben = spalte;
             Aktualisieren();
         }
@@ -215,13 +212,7 @@
         private void Aktualisieren()
         {
             grid.Columns.Clear();
-            TypMessdatenCSV csv = format?.Item as TypMessdatenCSV;
-            if (csv == null || string.IsNullOrEmpty(quelldatei) || !File.Exists(quelldatei) || string.IsNullOrEmpty(csv.Feldtrennzeichen))
-                return;
-            string trenner = csv.Feldtrennzeichen == TrennzeichenTabulator ? "\t" : csv.Feldtrennzeichen;
-            StringSplitOptions optionen = csv.FeldtrennzeichenZusammen ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
-            List<string[]> zeilen = File.ReadLines(quelldatei, Encoding.Default).Take(AnzahlZeilen)
-                .Select(zeile => zeile.Split(new[] { trenner }, MaxAnzahlCols, optionen)).ToList();
+            List<string[]> zeilen = quelle.LiesZeilen();
             int spalten = zeilen.Count == 0 ? 0 : zeilen.Max(z => z.Length);
             for (int i = 1; i <= spalten; i++)
                 grid.Columns.Add("c" + i, i.ToString());
@@ -235,6 +226,64 @@
             foreach (DataGridViewColumn column in grid.Columns)
                 column.DefaultCellStyle.BackColor = column.Index + 1 == hervorgehoben ? Color.LightYellow : grid.DefaultCellStyle.BackColor;
         }
+
+        /// <summary>
+        /// Woher die Vorschau ihre Zeilen hat: die Messdatendatei und ihre Formatbeschreibung
+        /// </summary>
+        private sealed class Quelle
+        {
+            /// <summary>
+            /// So heißt der Tabulator als Feldtrennzeichen in der Formatbeschreibung.
+            /// </summary>
+            public const string Tabulator = "Tab";
+
+            /// <summary>
+            /// Höchstens so viele Zeilen werden aus der Datei gelesen.
+            /// </summary>
+            private const int AnzahlZeilen = 30;
+
+            public string Dateiname { get; set; }
+
+            public TypMessdatenFormatbeschreibung Format { get; set; }
+
+            /// <summary>
+            /// Die ersten Zeilen der Datei, in Felder geteilt; leer, solange die Datei,
+            /// ein CSV-Format oder dessen Feldtrennzeichen fehlt
+            /// </summary>
+            public List<string[]> LiesZeilen()
+            {
+                TypMessdatenCSV csv = Format?.Item as TypMessdatenCSV;
+                if (!IstLesbar(csv))
+                    return new List<string[]>();
+
+                string[] trenner = { AlsTrenner(csv.Feldtrennzeichen) };
+                StringSplitOptions optionen = csv.FeldtrennzeichenZusammen
+                    ? StringSplitOptions.RemoveEmptyEntries
+                    : StringSplitOptions.None;
+                return File.ReadLines(Dateiname, Encoding.Default)
+                    .Take(AnzahlZeilen)
+                    .Select(zeile => zeile.Split(trenner, MaxAnzahlCols, optionen))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Ist alles da, was zum Lesen nötig ist? (File.Exists ist auch ohne Dateinamen false.)
+            /// </summary>
+            private bool IstLesbar(TypMessdatenCSV csv)
+            {
+                return csv != null
+                    && !string.IsNullOrEmpty(csv.Feldtrennzeichen)
+                    && File.Exists(Dateiname);
+            }
+
+            /// <summary>
+            /// Das Feldtrennzeichen, wie es in der Datei steht
+            /// </summary>
+            private static string AlsTrenner(string feldtrennzeichen)
+            {
+                return feldtrennzeichen == Tabulator ? "\t" : feldtrennzeichen;
+            }
+        }
     }
 
     /// <summary>
